The inventory summary can show the wrong player's numbers. It follows chest and ruby changes only for the first user data it is initialised with. If it is initialised again with different user data, later changes to the new user never reach the rows, and changes to the old user overwrite them. The idol row is also stuck at whatever it showed at initialisation, even while the other two move. The rows should always describe the user given last, stop reacting to earlier ones, and all three should be brought up to date whenever that user's chests or rubies change.

The root of the trouble is the `eventsAdded` flag. `Init` stores the incoming `userData` every time, but attaches `RubyChangedEvent` and `ChestsChangedEvent` only while the flag is false, so the handlers stay on the dispatcher of whichever user data came first. The flag correctly stops a second subscription for the same user, but it remembers only that a subscription happened, not to whom. The comment above it states this openly, so it is a known limit rather than a slip.

That limit matters because the handlers build their text from the event argument `e`, not from the stored field. Take user A with 5 chests and 100 rubies, then a second `Init` with user B, who has 12 chests and 40 rubies. The rows correctly read "Total Chests x12" and "Red Rubies x40". If A then gains a chest, the handler still attached to A writes "Total Chests x6" over B's number. If B spends 10 rubies, nothing is listening, and the row stays at "Red Rubies x40".

The bottom bar panel passes `activeCampaignData.UserData` into `Init` and then calls `Layout`, so the user data comes from whatever campaign data is active. Whether a second, distinct `UserData` object arrives in practice depends on how that data is reloaded, which I still have to check. The method already accepts such a call and refreshes the texts from it, though, so half following the new user is the worst of the possible behaviours.

I want the stored user and the followed user to be one and the same thing. A small method, `FollowUser`, compares the incoming object with the `userData` field. If they are equal it returns, which covers the repeated `Init` that the flag protects against today. Otherwise it detaches from the old dispatcher when there is an old user, stores the new one and attaches there. The flag then has no job left, because the field itself says who is being followed.

I considered keeping the single subscription and having the handlers ignore any argument that is not the current user. That would stop A from overwriting B, but B's own changes would still go unheard, so it mends only half of the problem. Subscribing on every `Init` without detaching is worse: the same user would be attached repeatedly, and every former user would keep a reference to this component through its dispatcher.

The second gap is the idol row. Its text is assembled only inside `Init`, while the two handlers each touch just their own row. With 50 idols and 20 spent it reads "Idols x50 (30)". If spending rises to 35, it still reads that after any number of chest or ruby events. With the new handler, the next such event for the current user turns it into "Idols x50 (15)".

The natural wish is to react to idol changes directly, but the only notifications used here are `RedRubiesChanged` and `ChestsUpdated`. I do not want to assume a third event on the dispatcher. The idol row will therefore catch up on the next chest or ruby change or the next `Init`, not at the instant idols are spent. That is a real limit, and I prefer stating it in the header comment to suggesting that the row is live. If a suitable event exists, attaching the same handler to it would be a simple follow-up.

Since any event now refreshes everything, two handlers have no reason to differ. Both existing ones take a single `UserData` and return nothing, so one method with that signature fits both events. It calls `UpdateText` on all three boxes, which are declared as the same type, so the idol box supports the call just as the others do. The extra cost is one sum over the chest counts and a few short strings per event, which is negligible for things that change at the pace of play.

The handler reads from the field and not from its argument. After the switch the two are probably always the same object, but there is one corner where they may not be: if `Init` runs in the middle of the old user's notification, a delegate call already under way can still reach this handler after detaching. Reading the field makes that late call harmless, because it merely redraws the current user's numbers.

The texts themselves should live in one place each. At present the chest and ruby strings are written out both in `Init` and in a handler, and adding idols to the handler would duplicate the bracket rule as well. Three small methods returning the row texts serve both paths. The wording stays exactly as it is, including the bracket that appears only when the spent amount is non-zero. I also rename the local that holds `ResetCurrencySpent`: it is called `idolUnspentCount`, which says the opposite of what it holds.

Order within `Init` matters. `FollowUser` has to run first, because the text methods read the field, and then the rows are initialised with their texts, graphics and button actions. The chest graphic still comes from `LastEventChestTypeID` during `Init` alone, since `UpdateText` carries only text. I leave it there, because running a row's full `Init` from an event could disturb its layout. A null user still fails inside `Init` when its members are read, so that mistake is not hidden.

A test should initialise with A and then B, raise a chest change on A and check that the rows still show B's numbers, then change B's rubies and expect the new count. It should initialise twice with the same user and confirm that one change leads to one refresh. Returning from B to A deserves a case too, since A has to be attached again after having been detached. For idols, it should pin "Idols x50" with nothing spent, "Idols x50 (30)" with 20 spent, and the move to "Idols x50 (15)" once a ruby event follows the extra spending.

@@ -1,9 +1,10 @@
 /*
  * Builds an inventory summary of three rows over a 303 by 162 background, for chests, red rubies
  * and idols. Init fills each row's text and gives its button an action that opens the chest, shop
- * or talent dialog. Init also subscribes once to chest and ruby change events, and those handlers
- * update only their row's text. The idol line changes only when Init runs again, and Layout stacks
- * the rows.
+ * or talent dialog. Init also follows the chest and ruby change events of the user it is given, and
+ * lets go of the user followed before. Either event refreshes the text of all three rows. Idols have
+ * no event of their own here, so their line catches up on the next chest or ruby change or the next
+ * Init. Layout stacks the rows.
  */
 using Engine.Display;
 using CrusadersGame.User;
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// Shows the counts of chests, red rubies and idols with buttons to open the related dialogs.
+    /// The counts are always those of the user passed to the latest Init call.
     /// </summary>
     class InventoryChestBox : Drawable
     {
+        // The user whose counts are shown and whose change events are subscribed to.
         UserData userData;
         CrusadersGameController controller;
 
@@ -38,49 +41,48 @@
             inventoryBG.Height = 162;
         }
 
-        bool eventsAdded;
-
         public void Init(UserData userData, CrusadersGameController controller)
         {
-            this.userData = userData;
-
-            // Subscriptions go to the first userData's dispatcher only; later Init calls only
-            // refresh the text and references.
-            if (!eventsAdded)
-            {
-                userData.EventDispatcher.RedRubiesChanged += RubyChangedEvent;
-                userData.EventDispatcher.ChestsUpdated += ChestsChangedEvent;
-                eventsAdded = true;
-            }
+            // Must come first: the row texts below are built from the followed user.
+            FollowUser(userData);
 
             this.controller = controller;
 
-            // Sums the counts of every chest type; no chests gives 0.
-            int chestTotal = userData.ChestHandler.ChestCounts.Values.Sum((l) => { return l; });
-            int rubyTotal = userData.RedRubies;
-            int idolTotal = userData.TotalResetCurrency;
-            int idolUnspentCount = userData.ResetCurrencySpent;
-            // The bracketed figure is the total minus ResetCurrencySpent and appears only when
-            // that is non-zero: 50 and 20 give "Idols x50 (30)".
-            int idolDisplay = idolTotal - idolUnspentCount;
             // The chest row uses the graphic of the last event chest type.
             int imageId = CrusadersGameDataSet.Instance.GetChestTypeDefByID(userData.LastEventChestTypeID).GraphicID;
-            chestBox.Init("Total Chests x" + chestTotal, imageId, "Open", () => { OpenChestOpenDialog(); });
-            shopBox.Init("Red Rubies x" + rubyTotal, 1582, "Shop", () => { OpenShop();});
-            idolBox.Init("Idols x" + idolTotal + (idolUnspentCount == 0 ? string.Empty : " (" + idolDisplay + ")"),
-                1386, "Talents", OpenTalentDialog);
+            chestBox.Init(GetChestText(), imageId, "Open", () => { OpenChestOpenDialog(); });
+            shopBox.Init(GetRubyText(), 1582, "Shop", () => { OpenShop();});
+            idolBox.Init(GetIdolText(), 1386, "Talents", OpenTalentDialog);
         }
 
-        private void ChestsChangedEvent(UserData e)
+        /// <summary>
+        /// Moves the event subscriptions to the given user. Does nothing if that user is already
+        /// followed, so repeated Init calls never subscribe twice.
+        /// </summary>
+        private void FollowUser(UserData newUserData)
         {
-            int chestTotal = e.ChestHandler.ChestCounts.Values.Sum((l) => { return l; });
-            chestBox.UpdateText("Total Chests x" + chestTotal);
+            if (userData == newUserData)
+            {
+                return;
+            }
+
+            if (userData != null)
+            {
+                userData.EventDispatcher.RedRubiesChanged -= InventoryChangedEvent;
+                userData.EventDispatcher.ChestsUpdated -= InventoryChangedEvent;
+            }
+
+            userData = newUserData;
+            userData.EventDispatcher.RedRubiesChanged += InventoryChangedEvent;
+            userData.EventDispatcher.ChestsUpdated += InventoryChangedEvent;
         }
 
-        private void RubyChangedEvent(UserData e)
+        // Reads the followed user rather than e, so a late call from a former user is harmless.
+        private void InventoryChangedEvent(UserData e)
         {
-            int rubyTotal = e.RedRubies;
-            shopBox.UpdateText("Red Rubies x" + rubyTotal);
+            chestBox.UpdateText(GetChestText());
+            shopBox.UpdateText(GetRubyText());
+            idolBox.UpdateText(GetIdolText());
         }
 
         private void OpenShop()
@@ -96,6 +98,28 @@
         private void OpenChestOpenDialog()
         {
             GameDialogs.Instance.ShowOpenChestDialog(null);
+        }
+
+        private string GetChestText()
+        {
+            // Sums the counts of every chest type; no chests gives 0.
+            int chestTotal = userData.ChestHandler.ChestCounts.Values.Sum((l) => { return l; });
+            return "Total Chests x" + chestTotal;
+        }
+
+        private string GetRubyText()
+        {
+            return "Red Rubies x" + userData.RedRubies;
+        }
+
+        private string GetIdolText()
+        {
+            int idolTotal = userData.TotalResetCurrency;
+            int idolSpent = userData.ResetCurrencySpent;
+            // The bracketed figure is what is left to spend and appears only when some idols
+            // are spent: 50 and 20 give "Idols x50 (30)".
+            int idolsLeft = idolTotal - idolSpent;
+            return "Idols x" + idolTotal + (idolSpent == 0 ? string.Empty : " (" + idolsLeft + ")");
         }
 
         /// <summary>
